Side fills pick their diagonal donor in four near-identical copies of the same logic, and all four share one flaw. The taller neighbouring stack is chosen before walls are considered. If a wall then blocks it, the mirror cell on the other side of the feed cell is taken whenever a wall does not block that one, even when its stack counts as zero. That lets a side fill pull a block the cost rule had already rejected.

A donor should only ever be a side that both has a positive stack and is reachable through walls. All four flow directions should follow that single rule.

The four side-fill branches choose a donor the same way. DropBlocksDLSide has a down branch and a left branch, and DropBlocksURSide has an up branch and a right branch. Each asks GetCost for the stack behind the cell one step to either side of the feed cell tP, across the flow. If both counts are zero, it gives up. Otherwise dir is 1 when res is the larger count and -1 in every other case, including a tie, and tP is shifted one step that way. Only then is Wall.CanThrough asked whether the chosen cell can reach p. If it cannot, the code tries the mirror cell, tP shifted back by twice dir, and asks nothing about that cell except the wall.

The flaw is in that fallback. The cost comparison exists to keep side fills to donors GetCost accepts, and the wall fallback skips it. The comment in the down branch admits half of it: the mirror cell may hold no block, and then CanDrop fails. That case is harmless. The worse case is a mirror cell whose block passes CanDrop but whose stack GetCost counted as zero. GetCost probably returns zero for cells outside the target's lane, such as a cell with a different flow or a portal entrance. Such a block is then taken anyway, only because the preferred side was walled.

Here is one example with the down branch. The column to the right of the feed cell has a stack of 3, so res is 3, but a wall separates it from p. The left neighbour holds a droppable block that GetCost scored 0, so res2 is 0. Today dir is 1, the wall test fails, the mirror test on the left cell passes, tP moves there, CanDrop succeeds, and the block is taken. Under the new rule the walled right side no longer counts, the left side has nothing, and the cell waits for a later pass. In every other combination I traced, the result is the same as today. When res is 3 and walled and res2 is 1 and open, both versions take the left cell. When both are 2 and only the left is walled, the old code picks left, finds it walled and falls back to the right, while the new code discards the left and picks the right.

There is a tidier shape available. If walls are applied before the comparison, the fallback goes away entirely. A side whose count is positive but which cannot pass Wall.CanThrough is simply treated as zero. Then the ordinary rule runs: both zero means no fill, otherwise the larger wins and a tie goes to the negative side. Since zero-cost sides can never win, the chosen donor always has a positive count.

I put this rule in one private method, PickSideDonor. The four branches then stop carrying their own copies. It takes the page the blocks come from, the target cell, the offset across the flow and the feed cell by ref. It returns false when there is no donor, and on success it leaves tP on the donor. Passing tP by ref keeps the code after the choice exactly as it is. The GetBlock, CanDrop and DropBlockTo lines with their Down, Left, Up or Right move do not need to change. That matters because those lines differ per branch and I want each branch's move direction left alone.

I considered only fixing the fallback in place, by adding a cost check to the mirror in each of the four copies. That would fix the bug, but it would keep four copies of a rule that is already drifting: the up branch has stray blank lines and only two of the branches carry comments. It would also keep the oddity of deciding first and checking walls second. A single helper makes the four directions provably identical, and that is the behaviour the up/right doc comment already claims.

The offset is passed as a Position. The negative candidate is built with across * -1, the same multiplication the class already uses when it inverts a flow. The down and up branches pass new Position(1, 0) and the left and right branches pass new Position(0, 1). That matches the offsets they hand to GetCost today, so the positive and negative sides keep their meaning and ties still go to tP.col - 1 or tP.row - 1.

Wall.CanThrough is now asked only about candidates with a positive count. Before, the fallback could ask it about a mirror cell that had no stack at all, and possibly one off the board if the feed cell sat at an edge. With a positive count, the candidate very probably lies on the board, because GetCost stops at the board edge. So the wall query only sees real cells. Is CanThrough free of side effects? It probably is, as it is used as a plain test elsewhere in the class. Calling it for both sides instead of only the chosen one should therefore change nothing but cost. The call order stays familiar: both GetCost calls still come first, then the wall checks.

The code after the choice in each branch, GetBlock on tP followed by CanDrop, stays as it is. With a positive GetCost the candidate very likely already passes CanDrop, since the count only grows past a droppable block in an unlocked container. The check therefore mostly becomes a confirmation. Keeping it costs nothing, and it keeps each branch safe if GetCost and CanDrop ever stop agreeing.

Nothing about claiming changes. Each branch still marks _checker before the choice, so a cell whose donor choice fails is still not retried in the up/right side pass of the same DropBlocks call. The doc comment on DropBlocksDLSide says the cell is claimed before any test that can still fail, and that stays true. The recursion into the feed cell and the repeated CanSideDrop check come before the choice and are not touched.

Two comments need mending. The old down-branch comment describes a mirror cell that may hold no block; that mechanism no longer exists, so I replace it with one describing the reachable-stack rule and the tie example. The summary on DropBlocksURSide lists "wall fallback" among what it shares with the down/left version, and I reword that to say the two share the donor choice. The left branch's note that the same choice is taken across rows instead of columns still holds, so I keep its sense.

A test should use a small board with a down-flowing target whose straight supply is stopped by a drop-fixed block. The feed cell gets a three-block column on one side behind a wall and a single droppable block on the other side in a left-flowing cell. The current code moves that block. After the change it must stay put. A second case should mirror the first with the walled column on the negative side, and confirm that a reachable positive side still wins. A third should cover equal positive stacks with no walls and pin the tie to the negative side for each of the four flows.

No caller outside the class sees a different signature. DropBlocks is still the only entry point Page uses, and TimeScale and Clear are untouched. The only observable difference is that a walled-off side no longer lets a rejected block through on the other side.

@@ -268,6 +268,32 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Chooses the diagonal donor for a side fill into to. The candidates sit one step either side
+	/// of the feed cell tP, along across and against it. A candidate counts only when GetCost gives
+	/// it a positive stack and Wall.CanThrough lets it reach to. Of the candidates that count, the
+	/// taller stack donates and ties go to the negative side. On success tP is moved onto the donor.
+	/// </summary>
+	private bool PickSideDonor(Page blockPage, Position to, Position across, ref Position tP)
+	{
+		var plus = tP + across;
+		var minus = tP + across * -1;
+		var res = GetCost(blockPage, plus, to);
+		var res2 = GetCost(blockPage, minus, to);
+
+		// A walled-off side is discarded before the stacks are compared, so the other side is used
+		// only when it has a stack of its own.
+		if (res > 0 && !Wall.CanThrough(blockPage, _page, plus, to))
+			res = 0;
+		if (res2 > 0 && !Wall.CanThrough(blockPage, _page, minus, to))
+			res2 = 0;
+		if (res == 0 && res2 == 0)
+			return false;
+
+		tP = res > res2 ? plus : minus;
+		return true;
+	}
+
 
 	//거꾸로 타고올라가면서 드랍시킨다. 가장 하단 부터 하나씩 본다
 	private bool DropBlocksDL(Position p) //dl아 dr를 고치는 코드는 동시에 ur까지 고쳐야한다.
@@ -342,24 +368,10 @@
 					return false;
 			}
 
-			var res = GetCost(blockPage, tP + new Position(1, 0), p);
-			var res2 = GetCost(blockPage, tP + new Position(-1, 0), p);
-			if (res == 0 && res2 == 0)
+			// The side with the taller reachable stack donates, and ties go to -1. For example,
+			// costs 3 and 1 take column tP.col+1, while 2 and 2 take tP.col-1.
+			if (!PickSideDonor(blockPage, p, new Position(1, 0), ref tP))
 				return false;
-			// The side with the taller stack donates, and ties go to -1. For example, res 3 and
-			// res2 1 take column tP.col+1, while 2 and 2 take tP.col-1.
-			var dir = res > res2 ? 1 : -1;
-			tP.col = tP.col + dir;
-
-			if (!Wall.CanThrough(blockPage, _page, tP, p))
-			{
-				// If a wall blocks the chosen donor, the mirror cell on the other side of the feed
-				// cell is tried. That cell may hold no block, and then CanDrop fails.
-				if (Wall.CanThrough(blockPage, _page, new Position(tP.col - dir * 2, tP.row), p))
-					tP = new Position(tP.col - dir * 2, tP.row);
-				else
-					return false;
-			}
 
 			var b = blockPage.GetBlock(tP);
 			if (CanDrop(blockPage, b))
@@ -382,20 +394,8 @@
 				}
 
 				// The same choice for left flow, taken across rows instead of columns.
-				var res = GetCost(blockPage, tP + new Position(0, 1), p);
-				var res2 = GetCost(blockPage, tP + new Position(0, -1), p);
-				if (res == 0 && res2 == 0)
+				if (!PickSideDonor(blockPage, p, new Position(0, 1), ref tP))
 					return false;
-				var dir = res > res2 ? 1 : -1;
-				tP.row = tP.row + dir;
-
-				if (!Wall.CanThrough(blockPage, _page, tP, p))
-				{
-					if (Wall.CanThrough(blockPage, _page, new Position(tP.col, tP.row - dir * 2), p))
-						tP = new Position(tP.col, tP.row - dir * 2);
-					else
-						return false;
-				}
 
 				var b = blockPage.GetBlock(tP);
 				if (CanDrop(blockPage, b))
@@ -411,7 +411,7 @@
 
 	/// <summary>
 	/// Mirror of DropBlocksDLSide for up- and right-flowing cells. It uses the same claiming,
-	/// recursion, cost comparison and wall fallback, and moves the chosen block Up or Right.
+	/// recursion and donor choice, and moves the chosen block Up or Right.
 	/// </summary>
 	private bool DropBlocksURSide(Position p)
 	{
@@ -442,23 +442,8 @@
 					return false;
 			}
 
-			var res = GetCost(blockPage, tP + new Position(1, 0), p);
-			var res2 = GetCost(blockPage, tP + new Position(-1, 0), p);
-
-
-			if (res == 0 && res2 == 0)
+			if (!PickSideDonor(blockPage, p, new Position(1, 0), ref tP))
 				return false;
-
-			var dir = res > res2 ? 1 : -1;
-			tP.col = tP.col + dir;
-
-			if (!Wall.CanThrough(blockPage, _page, tP, p))
-			{
-				if (Wall.CanThrough(blockPage, _page, new Position(tP.col - dir * 2, tP.row), p))
-					tP = new Position(tP.col - dir * 2, tP.row);
-				else
-					return false;
-			}
 
 			var b = blockPage.GetBlock(tP);
 			if (CanDrop(blockPage, b))
@@ -480,21 +465,8 @@
 						return false;
 				}
 
-				var res = GetCost(blockPage, tP + new Position(0, 1), p);
-				var res2 = GetCost(blockPage, tP + new Position(0, -1), p);
-				if (res == 0 && res2 == 0)
+				if (!PickSideDonor(blockPage, p, new Position(0, 1), ref tP))
 					return false;
-
-				var dir = res > res2 ? 1 : -1;
-				tP.row = tP.row + dir;
-
-				if (!Wall.CanThrough(blockPage, _page, tP, p))
-				{
-					if (Wall.CanThrough(blockPage, _page, new Position(tP.col, tP.row - dir * 2), p))
-						tP = new Position(tP.col, tP.row - dir * 2);
-					else
-						return false;
-				}
 
 				var b = blockPage.GetBlock(tP);
 				if (CanDrop(blockPage, b))
